When one of the embedded setup range resources is absent or malformed, loading the profiles fails with a bare framework exception. A missing resource shows up as a null argument, and a field entry without its kind shows up as a missing key, with no hint of which resource, car or field is at fault. Loading should instead fail with an InvalidDataException whose message identifies the resource and, for a bad field entry, also the car and the entry. The original cause should stay attached. Valid resources must load exactly as they do today.

The profile data ships inside the assembly, so a failure here is almost always an authoring or packaging mistake: a resource that is not embedded, a typo in the JSON, a field entry with a key left out. The person who meets it needs to know where to look. At present the loaders assume everything is well formed and let whatever the framework throws escape unchanged.

The missing resource is the clearest case. GetManifestResourceStream returns null when the name is unknown, the null-forgiving operator hides that, and JsonDocument.Parse then throws ArgumentNullException about its own stream parameter. Nothing in that message mentions the resource name, although LoadResource has it in hand. I want the null caught where it arises and turned into an InvalidDataException that says which resource is not embedded.

Bad field entries are the more likely case, and harder to trace. Take a car called demo in the additional resource whose third field entry is an object with id wing and no kind. Today GetProperty("kind") throws KeyNotFoundException, which names neither wing, nor demo, nor the resource. With the change, the message starts by naming the additional resource, says it cannot be read, and continues with fields[2] (id wing) of car 'demo' followed by the framework's text. That text may still not say which key is absent, but the search is down to one small object.

Two levels of context are needed because no single place knows everything. The constructor knows the car and the entry but not the resource; the loader knows the resource but not how far the constructor got. I could pass the resource name into the constructor, but then failures before it runs, such as a missing sourceHashes or invalid JSON, would need their own handling. A shared reading method that opens, parses and wraps covers those too, and it removes the duplicated opening code in LoadKnownProfiles and LoadResource. The constructor only adds the field detail, which the outer message then includes.

Duplicate ids deserve the same treatment. ToDictionary throws ArgumentException with the repeated key, but not the car, and in a resource holding several cars that leaves a search. Filling the dictionary one entry at a time puts the insertion inside the same guarded block as the parsing, so a second wing at index 5 is reported as fields[5] of its car. A JSON null id, which today only fails once it becomes a dictionary key, is also pinned to its entry. The comparer stays ordinal and entries go in by array order. Building the error text must not fail itself, so the id is looked up only when the entry is an object, and is given as missing otherwise.

Laziness needs care in the additional resource. The cars are read from a JsonDocument that is disposed when the reading method returns, so the sequence has to be materialised before then; otherwise the elements would be touched after disposal, and outside the wrapping as well. A ToList inside the callback settles both.

The exception type does change for callers. The client's range store calls LoadKnownProfiles, and it still has to be checked whether anything around that call catches KeyNotFoundException or JsonException specifically; the original stays reachable through InnerException either way. I catch only the types that malformed data produces, so unrelated failures still pass through untouched. A CarId that clashes across resources keeps its ArgumentException, since that is no fault of any one resource and the comment there already documents it.

Tests should first pin that LoadF2 and LoadKnownProfiles still succeed on the shipped data with the same car ids and field counts. The failure paths sit behind private members and fixed resource names, so covering them probably means a test assembly with access to internals or reflection. Worth asserting there are an unknown resource name, an entry without kind, and a repeated id, each checked for the names in the message and, for the last two, a non-null InnerException.

@@ -22,8 +22,7 @@
 		// hex digests that VerifyGameRoot compares against.
 		SourceHashes = sources.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString()!);
 		CarId = car.GetProperty("carId").GetString()!;
-		// Field ids compare ordinally, and a duplicate id makes ToDictionary throw.
-		Fields = car.GetProperty("fields").EnumerateArray().Select(f =>
+		PistaSetupRange readRange(JsonElement f)
 		{
 			var kind = f.GetProperty("kind").GetString()!;
 			// For "ratio-choice" fields the option value is the ratio times 1000, rounded, so
@@ -33,26 +32,55 @@
 			// divisor.
 			double numberOr(string key, double fallback) => f.TryGetProperty(key, out var v) ? v.GetDouble() : fallback;
 			return new PistaSetupRange(f.GetProperty("id").GetString()!, kind, numberOr("minimum", 0), numberOr("maximum", 0), numberOr("step", 1), numberOr("displayDivisor", 1), opts);
-		}).ToDictionary(f => f.Id, StringComparer.Ordinal);
+		}
+		var fields = new Dictionary<string, PistaSetupRange>(StringComparer.Ordinal);
+		foreach (var (f, index) in car.GetProperty("fields").EnumerateArray().Select((e, i) => (e, i)))
+		{
+			try
+			{
+				var range = readRange(f);
+				// Field ids compare ordinally, and a duplicate id makes Add throw.
+				fields.Add(range.Id, range);
+			}
+			catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
+			{
+				var id = f.ValueKind == JsonValueKind.Object && f.TryGetProperty("id", out var v) ? v.ToString() : "missing";
+				throw new InvalidDataException($"fields[{index}] (id {id}) of car '{CarId}': {ex.Message}", ex);
+			}
+		}
+		Fields = fields;
 	}
 	public static PistaSetupRangeProfile LoadF2() => LoadResource("Pista.F2.Ranges.json");
 	public static IReadOnlyDictionary<string, PistaSetupRangeProfile> LoadKnownProfiles()
 	{
 		var list = new List<PistaSetupRangeProfile> { LoadF2(), LoadResource("Pista.Virtus.Ranges.json") };
-		using var stream = typeof(PistaSetupRangeProfile).Assembly.GetManifestResourceStream("Pista.Additional.Ranges.json")!;
-		using var doc = JsonDocument.Parse(stream);
-		var sources = doc.RootElement.GetProperty("sourceHashes");
-		// Every car in the additional resource shares that file's single sourceHashes object.
-		foreach (var car in doc.RootElement.GetProperty("cars").EnumerateArray()) list.Add(new PistaSetupRangeProfile(sources, car));
+		list.AddRange(ReadResource("Pista.Additional.Ranges.json", root =>
+		{
+			var sources = root.GetProperty("sourceHashes");
+			// Every car in the additional resource shares that file's single sourceHashes object,
+			// and ToList reads them all before the document is disposed.
+			return root.GetProperty("cars").EnumerateArray().Select(car => new PistaSetupRangeProfile(sources, car)).ToList();
+		}));
 		// A CarId that appears in more than one resource makes ToDictionary throw
 		// ArgumentException.
 		return list.ToDictionary(p => p.CarId, StringComparer.Ordinal);
 	}
-	private static PistaSetupRangeProfile LoadResource(string resource)
+	private static PistaSetupRangeProfile LoadResource(string resource) =>
+		ReadResource(resource, root => new PistaSetupRangeProfile(root.GetProperty("sourceHashes"), root.GetProperty("car")));
+	// Missing or malformed resources surface as InvalidDataException naming the resource.
+	private static T ReadResource<T>(string resource, Func<JsonElement, T> read)
 	{
-		using var stream = typeof(PistaSetupRangeProfile).Assembly.GetManifestResourceStream(resource)!;
-		using var doc = JsonDocument.Parse(stream);
-		return new PistaSetupRangeProfile(doc.RootElement.GetProperty("sourceHashes"), doc.RootElement.GetProperty("car"));
+		using var stream = typeof(PistaSetupRangeProfile).Assembly.GetManifestResourceStream(resource)
+			?? throw new InvalidDataException($"Setup range resource '{resource}' is not embedded in the assembly.");
+		try
+		{
+			using var doc = JsonDocument.Parse(stream);
+			return read(doc.RootElement);
+		}
+		catch (Exception ex) when (ex is JsonException or InvalidDataException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
+		{
+			throw new InvalidDataException($"Setup range resource '{resource}' cannot be read: {ex.Message}", ex);
+		}
 	}
 	public bool VerifyGameRoot(string gameRoot)
 	{
